The title screen fails silently in several ways. If the inspector references are missing, the text stays blank with no hint why. A bad pulse duration or alpha gives a broken or invisible pulse with no warning. When the screen is tapped, nothing records which device triggered it. Nothing records whether the Lobby loaded through the app's router or by the direct fallback. If that fallback names a scene missing from the build settings, the title just sits there with further taps ignored. The screen should report these situations in the console and device logs, without changing how it behaves.

Today the controller does four things. It fills the version and season texts if they are assigned. It starts a looping fade on the "Touch to Start" text. It watches for a tap or click in Update. On the first one it sets `_isTransitioning`, kills the tween and calls `LoadLobby`. Every null check in that flow just skips its step quietly. `StartPulseAnimation` returns early when `touchToStartText` is null, and the version and badge assignments are guarded the same way. When the screen comes up half-empty, nothing in the log says which reference is missing or that anything was skipped.

This matters more because the controller is not only placed in the Title scene by hand. Elsewhere in the program it is created in code with `new GameObject("TitleScreen").AddComponent<TitleScreenController>()`. A component made that way has none of its serialized text fields assigned. So in that setup all four references are null, and the screen runs with no visible text and no explanation. A single warning at startup that names every missing field turns that from a puzzle into a one-line answer.

I want one warning, not four. Each null check could warn on its own, but that spreads the report over several lines. So I collect the names of the unassigned fields into a list at the top of `Start` and emit one `Debug.LogWarning` with `string.Join`. Each entry except `titleText` also says what the user loses, for example that the pulse animation or the version label is gone. The message also states that tap-to-start still works, because input handling does not depend on any of these fields. The list needs `System.Collections.Generic`, so that import comes along. `string.Join` uses the `string` keyword and needs nothing more.

Next come the pulse settings. `pulseDuration` and `pulseMinAlpha` are inspector values passed straight into `DOFade(...).SetLoops(-1, LoopType.Yoyo)`. A duration of zero or less makes little sense for an endless yoyo loop. An alpha outside 0..1 is not a meaningful alpha. An alpha of 1 fades to exactly where it started, so the text never visibly pulses. I only log here and do not clamp or correct the values. Changing what the tween does is a behaviour change the task does not ask for. The defaults of 0.3 and 1.2 pass all three checks and produce no output.

For input, Update currently folds touch and mouse into a single `inputDetected` boolean, so by the time `OnTouchDetected` runs the source is lost. I replace the boolean with a nullable string that is "touch" or "mouse" and pass it into `OnTouchDetected`. The branch order and conditions stay exactly as they are. Touch is still checked first through `primaryTouch.press.wasPressedThisFrame`, and the mouse through `leftButton.wasPressedThisFrame`. A frame with both still counts as touch. `OnTouchDetected` is private, so changing its signature does not affect any caller outside the class.

In `OnTouchDetected` I log once, after `_isTransitioning` is set. The line carries the input source, `Time.frameCount` and `Time.timeSinceLevelLoad`, which shows how long the title was displayed before the player tapped. I leave the early-return guard silent. Update already returns while `_isTransitioning` is true, so the guard inside `OnTouchDetected` is only a second line of defence and would almost never fire.

The most useful diagnostic sits in `LoadLobby`. There are two paths. With an `AppRoot` instance and a `SceneRouter`, the router handles the load. Otherwise the code calls `SceneManager.LoadScene("Lobby")` directly, with no fade. Both paths are silent today, so nothing tells a reader of the log whether the fade path or the fallback ran.

I log the router path at info level and the fallback at warning level. The fallback message tells apart two cases: `AppRoot.I` being null, and an `AppRoot` that exists with a null `SceneRouter`. Those are different setup mistakes and deserve different messages.

On the fallback path I also check `Application.CanStreamedLevelBeLoaded("Lobby")` before loading. If "Lobby" is not in the build settings, Unity probably logs a generic error from `LoadScene` and loads nothing. Meanwhile `_isTransitioning` is already true and the tween is already killed. The title therefore freezes, with the text no longer pulsing and every further tap ignored by the early return in Update. My error line says exactly that, so the frozen screen is explained.

I deliberately do not reset `_isTransitioning` or skip the `LoadScene` call when the check fails. The task is about visibility, and the existing comment promises that the first tap is final. The `LoadScene` call and the "Lobby" literal stay as they are. The existing comment describing the direct load stays accurate, so it stays unchanged.

At the end of `Start` I add one info line saying the title is ready. It includes `Application.version` and whether an `AppRoot` instance exists at that moment. This ties the later transition logs to a known starting state. All new lines begin with a shared `LogTag` prefix, "[TitleScreen]", so they are easy to filter. The warnings about references and settings pass `this` as context so clicking them in the editor console selects the object. I add nothing to `OnDestroy`. Destruction during the scene change is expected and would only add noise.

Two examples show the difference. Take a scene with all four texts wired, default pulse values, an `AppRoot` with a router, and a mouse click two seconds in. Today the log stays empty. Afterwards it shows "[TitleScreen] Title screen ready (v…, AppRoot present)". It then shows a line reporting mouse input, the current frame, about 2.00s since load, and that the title is being left. Finally it shows "[TitleScreen] Loading Lobby through SceneRouter." Now take the code-created instance with no `AppRoot`, where a tap lands on a touchscreen. Today the screen shows nothing and loads "Lobby" directly without comment. Afterwards there is one warning listing titleText, touchToStartText, versionText and seasonBadgeText, with consequences for the last three. Then come the ready line with "AppRoot missing", the touch input line, and the fallback warning saying no AppRoot instance exists. If "Lobby" is also missing from the build, a final error explains that the title will stay up.

To test this, I would run an edit-mode or play-mode test that adds the component to a bare GameObject and uses `LogAssert.Expect` with a warning pattern naming all four fields. A second test sets `pulseDuration` to 0 and `pulseMinAlpha` to 1.5 and expects both warnings. A fully wired instance with defaults should produce no warnings at all. Fallback routing is harder to drive without simulating input. Checking that the fallback warning appears when `AppRoot.I` is null, together with `LogAssert.NoUnexpectedReceived`, is probably enough to pin down that behaviour has not otherwise changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -30,8 +31,17 @@
         private bool _isTransitioning;
         private Tween _pulseTween;
 
+        /// <summary>
+        /// Prefix for every log line from this controller so title-screen messages are easy to
+        /// filter in the console and in device logs.
+        /// </summary>
+        private const string LogTag = "[TitleScreen]";
+
         private void Start()
         {
+            ReportMissingReferences();
+            ValidatePulseSettings();
+
             // Show version
             if (versionText != null)
             {
@@ -46,6 +56,8 @@
 
             // Start pulsing
             StartPulseAnimation();
+
+            Debug.Log($"{LogTag} Title screen ready (v{Application.version}, AppRoot {(AppRoot.I != null ? "present" : "missing")}).");
         }
 
         private void OnDestroy()
@@ -59,34 +71,37 @@
                 return;
 
             // Check for touch / click input
-            bool inputDetected = false;
+            // Which device produced the tap; null when nothing was pressed this frame.
+            string inputSource = null;
 
             // Touch input (mobile)
             if (Touchscreen.current != null && Touchscreen.current.primaryTouch.press.wasPressedThisFrame)
             {
-                inputDetected = true;
+                inputSource = "touch";
             }
             // Mouse click (editor/desktop)
             else if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
             {
-                inputDetected = true;
+                inputSource = "mouse";
             }
 
-            if (inputDetected)
+            if (inputSource != null)
             {
-                OnTouchDetected();
+                OnTouchDetected(inputSource);
             }
         }
 
         /// <summary>
         /// 터치 감지 시 로비로 이동.
         /// </summary>
-        private void OnTouchDetected()
+        /// <param name="inputSource">Which device produced the tap ("touch" or "mouse"), for logs.</param>
+        private void OnTouchDetected(string inputSource)
         {
             if (_isTransitioning)
                 return;
 
             _isTransitioning = true;
+            Debug.Log($"{LogTag} Start input from {inputSource} on frame {Time.frameCount} after {Time.timeSinceLevelLoad:F2}s; leaving title.");
             // The pulse is stopped before the scene unloads, and OnDestroy kills it again if the
             // object goes away first.
             _pulseTween?.Kill();
@@ -102,12 +117,20 @@
             var sceneRouter = AppRoot.I?.SceneRouter;
             if (sceneRouter != null)
             {
+                Debug.Log($"{LogTag} Loading Lobby through SceneRouter.");
                 sceneRouter.LoadLobby();
             }
             else
             {
                 // Direct load without a fade, used when the title scene runs without an AppRoot,
                 // for example when played alone in the editor.
+                Debug.LogWarning(AppRoot.I == null
+                    ? $"{LogTag} No AppRoot instance; loading \"Lobby\" directly without a fade."
+                    : $"{LogTag} AppRoot has no SceneRouter; loading \"Lobby\" directly without a fade.");
+                if (!Application.CanStreamedLevelBeLoaded("Lobby"))
+                {
+                    Debug.LogError($"{LogTag} Scene \"Lobby\" is not in the build settings; the load will fail and the title screen will stay up with input ignored.");
+                }
                 SceneManager.LoadScene("Lobby");
             }
         }
@@ -129,5 +152,48 @@
                 .SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo);
         }
+
+        /// <summary>
+        /// Logs one warning naming every UI reference left unassigned in the inspector. The
+        /// controller still runs without them, but the matching text stays blank or static.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+            if (titleText == null)
+                missing.Add(nameof(titleText));
+            if (touchToStartText == null)
+                missing.Add($"{nameof(touchToStartText)} (no pulse animation)");
+            if (versionText == null)
+                missing.Add($"{nameof(versionText)} (version not shown)");
+            if (seasonBadgeText == null)
+                missing.Add($"{nameof(seasonBadgeText)} (season badge not shown)");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"{LogTag} Unassigned UI references on '{name}': {string.Join(", ", missing)}. Tap-to-start still works.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the pulse settings cannot produce a visible, well-formed fade.
+        /// The values are used as they are; this only reports them.
+        /// </summary>
+        private void ValidatePulseSettings()
+        {
+            if (pulseDuration <= 0f)
+            {
+                Debug.LogWarning($"{LogTag} pulseDuration is {pulseDuration}; the looping fade needs a positive duration.", this);
+            }
+
+            if (pulseMinAlpha < 0f || pulseMinAlpha > 1f)
+            {
+                Debug.LogWarning($"{LogTag} pulseMinAlpha is {pulseMinAlpha}, outside the 0..1 alpha range.", this);
+            }
+            else if (Mathf.Approximately(pulseMinAlpha, 1f))
+            {
+                Debug.LogWarning($"{LogTag} pulseMinAlpha is 1; the \"Touch to Start\" text will not visibly pulse.", this);
+            }
+        }
     }
 }
